The air dash barely exists as movement. It sets a horizontal speed on the frame of the press, and the next frame steering replaces it, so the body twitches instead of travelling. Designers should be able to set how long a dash keeps its speed, and optionally have it travel level instead of following the jump arc. A held dash should ignore steering and further dash presses, keep its air pose, and end early on landing or when something stops the body. With nothing configured, dashing must behave exactly as it does now.

The dash is a single write to the velocity. Dash sets X to dashforce times the sign of transform.forward.x, keeps Y, and then waits one second for nothing, as its own comment admits. Update writes X again on every frame as speed * dir, whatever happened the frame before. So the dash speed survives only from the press until the next Update, and nothing in these lines lets a designer make it last longer.

Concrete numbers show how little that is. Take speed 5, dashforce 20, a body facing positive X and the stick at rest. On the press frame Update first writes X as 0, then Dash writes 20. On the next frame Update writes 5 * 0, so X is 0 again. With the stick held right it drops to 5 instead. If frames come faster than physics steps, the 20 can even be replaced before any step has used it, and then the dash moves the body not at all.

Raising dashforce is the only lever available today, and it is a poor one. The distance covered would then depend on how long one frame lasts, and a bigger single-frame kick looks like a teleport rather than a dash. What is missing is time, so I want a duration in seconds as a public field beside the other tuning values, called dashduration.

One tempting approach is to let the coroutine hold the speed by looping and writing the velocity each frame after Update has run. That would work for the physics, but Update would keep writing the steering speed first, and everything later in Update that reads the velocity would see the wrong value for that moment. Two writers fighting over X each frame is the very thing that makes the dash vanish now. I prefer a single place that decides X: Update writes the dash speed while a dash runs and the steering speed otherwise.

Replacing the one-second wait with a wait for the duration, and clearing a flag afterwards, is also possible, but it goes wrong at zero. A coroutine that waits resumes after a later Update, so the flag would still be up on the next frame and the dash would last longer than it does now. A countdown held in dashleft has no such problem: with dashduration at 0 it starts at 0, Dashing is false straight away, and the next Update steers as before. I leave the existing wait alone, since it still delays nothing.

The countdown runs once per Update, before the velocity is written. With dashduration 0.25 and frames of 0.1 seconds, the press writes 20 and leaves 0.25. The next two frames bring it to 0.15 and 0.05 and X stays 20. The third brings it to about -0.05, the dash is over, and X goes back to speed * dir, which is 0 or 5 in the example above. The dash therefore lasts its duration rounded up to a whole frame, which is as precise as a per-frame timer can be.

A held dash also has to know when to stop early. Landing is the simple case: Update measures ground contact before anything else, so grounded is current when the countdown runs, and a true value ends the dash. That also means a jump from the ground is never taken while a dash still holds X, because the dash is already over by the time the jump branch is reached.

The other case is a wall. If Update kept writing 20 into a body that physics had just stopped, it would press the body against the wall for the rest of the duration, and friction would probably make it hang there. The countdown runs before this frame's write, so the velocity it reads is what physics left behind. I treat the dash as blocked when the absolute X speed has fallen below half of the dash speed. Half is generous enough for mild drag and still catches a real collision, and a dashforce of 0 never counts as blocked because 0 is not below 0.

The speed is fixed when the dash starts, in dashspeed, including its sign. Reading the facing again each frame would let anything that rotates the body mid-dash reverse it. Storing the full speed rather than a direction also keeps a negative dashforce working as it does now, pushing the body backwards.

Level travel is a separate choice, so it gets its own switch, dashflat, which is off by default. A shared DashVelocity builds the vector for both the first write and the held ones: X is the stored speed, Z is 0, and Y is either the current vertical speed or 0. With a vertical speed of 3 at the press, the switch off gives (20, 3, 0), the same as today, and the switch on gives (20, 0, 0). Gravity still acts between writes, so the body may sink by a tiny amount per step, which I accept rather than toggling gravity on the body and having to restore it.

The animations need two small adjustments. Holding the stick crossfades to "Dash" each frame, and apart from the dash press itself "Dash_003" is only requested in the air when the vertical speed is below 0. A dash held while the body still rises, or held level at 0, would lose its pose after the press frame. So the "Dash" crossfade is skipped while a dash runs, and the falling condition also accepts a running dash. The press condition needs a matching guard, because dash stays true while the window is open and a second press would restart the countdown and stretch the dash by tapping. Once the dash has ended, a press inside the window can start another, just as it can today.

Compatibility rests on the defaults. Other code reads grounded, dash and the resulting velocity of fighters like this one, so none of those may shift. dash still means that the window is open, not that a dash is running, and its meaning stays as it is. Both new fields start at values that make every new branch inert, and existing scenes should pick those values up because they have none saved. The opening comment says the coroutine only changes the velocity once and leaves the rest to Update, so it has to describe the held dash as well.

Tests should pin the default first: after a dash with dashduration at 0, the next Update gives speed * dir. Then a duration of 0.25 should keep X at the dash speed against an opposite stick, release it once the time is spent, and not be extended by another press. Setting the body's X speed to 0 mid-dash should end it on the next Update, and so should ground under the ray. Last, dashflat should give a vertical speed of 0 at the press, and leaving it off should preserve the vertical speed. How facing behaves during a dash still has to be checked in play; it probably follows the velocity and so the dash.

@@ -2,8 +2,9 @@
  * Moves a physics body left and right from the horizontal axis, jumps it when a ray cast down from
  * the body finds ground, and allows one air dash while a timer started by the jump is still
  * running. Each frame Update measures ground contact first, then sets velocity, animations and
- * facing from it. The Dash coroutine only changes the horizontal velocity once and relies on
- * Update for everything else.
+ * facing from it. The Dash coroutine sets the dash speed once. With dashduration above 0 Update
+ * then holds that speed until the time is up, the body lands or something blocks it. At 0 Update
+ * steers by the axis again on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 
 public int dashforce;
 public bool dash;
+
+// Seconds a dash keeps its speed. At 0 the speed is set once and the next Update steers again.
+public float dashduration = 0;
+// When true a dash sets the vertical speed to 0, so the body travels level instead of following
+// the arc of the jump.
+public bool dashflat = false;
+
+// Time left in the running dash, and the signed horizontal speed it holds.
+float dashleft;
+float dashspeed;
+
 	// Use this for initialization
 	public void Start () {
 	
@@ -53,7 +65,11 @@
 
 
 
-		if(dir !=0)
+		// This runs before the velocity is written below, so it still sees the speed that physics
+		// left after a collision.
+		TickDash();
+
+		if(dir !=0 && !Dashing())
 		{
 			GetComponent<Animation>().CrossFade("Dash");
 		}
@@ -63,9 +79,17 @@
 				GetComponent<Animation>().CrossFade("Dash_001");
 			}
 
-        // X is overwritten every frame and Y is kept so gravity and jumps carry on, while Z stays
-        // 0 to hold the body on one plane.
-        GetComponent<Rigidbody>().velocity = new Vector3(speed * dir, GetComponent<Rigidbody>().velocity.y, 0);
+        // A running dash owns X and the axis is ignored. Otherwise X is overwritten every frame
+        // and Y is kept so gravity and jumps carry on. Z stays 0 in both cases to hold the body on
+        // one plane.
+        if (Dashing())
+        {
+            GetComponent<Rigidbody>().velocity = DashVelocity();
+        }
+        else
+        {
+            GetComponent<Rigidbody>().velocity = new Vector3(speed * dir, GetComponent<Rigidbody>().velocity.y, 0);
+        }
         if (Input.GetButtonDown("Jump") && grounded )
         {
 
@@ -81,7 +105,8 @@
         }
 		if(!grounded)
 		{
-			if( GetComponent<Rigidbody>().velocity.y < 0)
+			// A running dash keeps its pose even while the body rises or travels level.
+			if( GetComponent<Rigidbody>().velocity.y < 0 || Dashing())
 			{
 			GetComponent<Animation>().CrossFade("Dash_003");
 			}
@@ -100,8 +125,9 @@
 			dash = false;
 		}
        
-		// Only a press in the air dashes, so the jump's own press does not.
-		if (Input.GetButtonDown("Jump") && dash && !grounded)
+		// Only a press in the air dashes, so the jump's own press does not. A press during a
+		// running dash is ignored, so tapping cannot stretch it.
+		if (Input.GetButtonDown("Jump") && dash && !grounded && !Dashing())
 		{
 			StartCoroutine( Dash());
 			GetComponent<Animation>().CrossFade("Dash_003");
@@ -126,10 +152,43 @@
       
 
     }
+    // True while a started dash still holds the horizontal speed.
+    bool Dashing()
+    {
+        return dashleft > 0;
+    }
+
+    // Counts the running dash down, and ends it early on landing or when something in the way has
+    // taken more than half of its speed.
+    void TickDash()
+    {
+        if (!Dashing())
+        {
+            return;
+        }
+
+        dashleft -= Time.deltaTime;
+
+        bool blocked = Mathf.Abs(GetComponent<Rigidbody>().velocity.x) < Mathf.Abs(dashspeed) * 0.5f;
+        if (grounded || blocked)
+        {
+            dashleft = 0;
+        }
+    }
+
+    Vector3 DashVelocity()
+    {
+        float y = dashflat ? 0 : GetComponent<Rigidbody>().velocity.y;
+        return new Vector3(dashspeed, y, 0);
+    }
+
     public IEnumerator Dash()
     {
-		// The dash pushes the way the body faces, and the wait after it delays nothing.
-		GetComponent<Rigidbody>().velocity = new Vector3(dashforce * Mathf.Sign(transform.forward.x), GetComponent<Rigidbody>().velocity.y, 0 );
+		// The dash pushes the way the body faces now and keeps that way until it ends, even if the
+		// body turns. The wait after it delays nothing.
+		dashspeed = dashforce * Mathf.Sign(transform.forward.x);
+		dashleft = dashduration;
+		GetComponent<Rigidbody>().velocity = DashVelocity();
 
 
 		yield return new WaitForSeconds(1);
